The settings screen has no way to back out with the device back key (Escape in the editor). Today only the on-screen buttons close things. This matters most for the reset and logout confirmation panels: they turn off the top-down camera, and only yes or no turns it back on. On Android, pressing back does nothing here.

Pressing back should close whatever is open on top, one layer at a time: confirmation panel, result popup, then sub-screen. Each layer should close exactly as its own no, close or cancel button does. When only the settings screen is open, back should do nothing.

Every way out of a layer of this screen is a button handler. LogoutButtonPressed and ResetUser activate their panels and set MainScriptReference.instance.topDownCam.enabled to false. Only LogoutNoPressed and ResetNoPressed set it back to true, and the yes handlers reach those same methods after their request. The password and contact sub-screens return to settings through PasswordCancelButtonPressed and ContactScreenCancelButtonPressed. Their result popups close through PasswordCloseButtonPressed and ContactScreenCloseButtonPressed. Nothing in the class reads input on its own; OnEnable only resets the scroll view.

So on a phone, the hardware back key has no meaning on this screen. For the sub-screens that is just awkward. For the confirmation panels it is worse, because the camera stays off while a panel is up, and the user has no gesture to escape it other than finding the no button.

What I want is a single back action that closes the topmost open layer. It should do this by calling the existing handler for that layer, not by toggling objects itself. The handlers already carry behaviour a back press must keep. PasswordCloseButtonPressed branches on isPasswordChangedSuccess: on success it returns to settings and resets the scroll view, and on failure it keeps the password screen and empties all three inputs. ContactScreenCloseButtonPressed dismisses the confirmation popup through DeactivatePopUp before swapping screens, which the cancel path does not do. Rewriting those steps in a back handler would copy them and let them drift apart, so the back path delegates.

The order of checks is what makes this "topmost". The logout and reset panels go first, because they sit over everything and own the camera state. The two result popups come next. They probably sit on top of their sub-screens, and in practice they are only shown while one is active: the password popup is opened from CheckForPasswordValidation or from the server result, and the contact popup from ShowContactScreenConfirmationPopup. If the sub-screens were checked first, back would cancel the password screen from under an open popup. It would call PasswordCancelButtonPressed, which never deactivates PasswordPopUp, so the popup would be left active for the next visit. ChangePasswordClicked would hide it again, but the state in between would be wrong. The sub-screens come last and map to their cancel buttons, which send nothing to the server.

I check visibility with activeSelf, matching how the rest of the program reads these objects. The tests decide outcomes from PasswordPopUp.activeSelf and changePasswordInvalidSprite.activeSelf. The panels are also opened with SetActive(true) or through GameManager's Activate/ActivatePopUp, which probably end in SetActive as well. I keep the check in a tiny private helper so the chain of conditions reads as a list of layers. I do not add null guards: every other method in the class dereferences these fields directly, and they are wired in the inspector.

The method that does the work is public and returns a bool: true when it closed something, false when only the settings screen was open. I make it public for two reasons. Whatever owns the back key for the whole app, probably the main screen script that holds settingScreenHandler, can ask the settings screen first and fall through when the result is false. Tests can also drive it directly, the same way they already press ResetUser by name. When nothing is open it deliberately does nothing; leaving the settings screen is the business of whoever opened it.

The key itself is polled in a new Update with Input.GetKeyDown(KeyCode.Escape). That is plain UnityEngine, already imported, and Unity maps the Android back button to Escape. This relies on the handler's GameObject staying active while the sub-screens swap. That is probably the case, since SettingScreen is a separate field toggled through GameManager, while the handler sits on its own screen object. It still has to be checked in the scene. If the handler turned out to live on the panel that gets deactivated, Update would stop on the sub-screens, and the public method would have to be called from the owner of the back key instead.

One example, under the present code: the user taps logout, so logOutPanel is active and topDownCam.enabled is false, then presses back. Nothing in this class reacts. The panel stays up and the camera stays off until the user finds the no button. Under the new code the same press reaches LogoutNoPressed: logOutPanel is set inactive, the camera is enabled again, and the method returns true. The reset panel behaves the same way through ResetNoPressed.

A second example: on the password screen the user types old "x", new "secret1" and confirm "secret2", then submits. The mismatch goes to ShowPasswordPopup(false), which sets isPasswordChangedSuccess to false, shows the failed label and activates PasswordPopUp. Today, pressing back leaves the popup open. With the change, the popup check matches first and PasswordCloseButtonPressed runs. The popup closes and the failure branch empties oldPassword, newPassword and confirmNewPassword, while the password screen stays up. A second back press then matches PasswordScreen, runs PasswordCancelButtonPressed, and lands on settings with the scroll view reset.

Edge cases. A too-short password such as "abc12" only activates changePasswordInvalidSprite and opens no popup, so back on that screen goes straight to the cancel path. The sprite is left active, but ChangePasswordClicked already deactivates it on the next visit, so nothing new is needed. If the logout and reset panels were somehow both open, logout is checked first and the next press closes reset; each call to the no handler re-enables the camera, which is harmless. A contact submission that has not yet produced its confirmation popup is just the contact screen, so back cancels it without touching the request already handed to WebServiceManager.

Whether another script in the scene also reacts to Escape in the same frame still has to be checked. If the main screen already closes itself on Escape, the two would fire together. The bool return is the hook for making the owner defer to this screen, but wiring that up belongs to the other script. I do not try to detect it from here.

Some comments now need mending. The class header says the confirmation panels disable the camera until yes or no is pressed. That is no longer the whole truth, so it should mention the back key and the layer order. The comment in ResetUser says ResetNoPressed re-enables the camera and ResetYesPressed goes through the same path. It should say the back key does too, and LogoutButtonPressed deserves the matching note. Nothing else changes: no handler's body, no PlayerPrefs key, and no web service call. Every existing button keeps its exact behaviour, and the lines driving ResetUser or reading the toggles and popups see the same results.

Tests should pin the order and the delegation. With logOutPanel open, calling the back method hides it, leaves topDownCam enabled and returns true, and likewise for resetPanel. With a failed PasswordPopUp over PasswordScreen, one call closes the popup, empties the three inputs and keeps PasswordScreen active, and a second call shows SettingScreen. After ShowPasswordPopup(true), one call returns straight to SettingScreen. With the contact confirmation popup open, one call deactivates it and shows SettingScreen. With nothing but the settings screen open, the call returns false and changes no active state.

@@ -4,8 +4,11 @@
  * password input is handed to WebServiceManager, and results come back through
  * ShowContactScreenConfirmationPopup and ShowPasswordPopup. isPasswordChangedSuccess carries the
  * last password result to the close button. Reset and logout each open a confirmation panel and
- * disable the top-down camera until yes or no is pressed, while the sound and music toggles store
- * 1 or 0 in PlayerPrefs and mirror BaseManager's mute flags.
+ * disable the top-down camera until yes, no or the back key is pressed, while the sound and music
+ * toggles store 1 or 0 in PlayerPrefs and mirror BaseManager's mute flags.
+ * The back key (Escape, which is also the Android back button) closes one layer per press:
+ * confirmation panel first, then result popup, then sub-screen, each through the same handler as
+ * its own no, close or cancel button. With only the settings screen open it does nothing.
  */
 using UnityEngine;
 
@@ -37,6 +40,72 @@
 		// Runs each time the settings screen is enabled, so it never reopens scrolled partway
 		// down.
 		settingScreenScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Polls the back key so the settings screen can be backed out of one layer at a time.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open layer of the settings screen through that layer's own no, close or
+	/// cancel handler.
+	/// </summary>
+	/// <returns><c>true</c> if a layer was closed; <c>false</c> if only the settings screen is open.</returns>
+	public bool HandleBackPressed()
+	{
+		// Confirmation panels come first: they disable the top-down camera, and their no path is
+		// what turns it back on.
+		if(IsOpen(logOutPanel))
+		{
+			LogoutNoPressed();
+			return true;
+		}
+		if(IsOpen(resetPanel))
+		{
+			ResetNoPressed();
+			return true;
+		}
+
+		// Result popups close like their close buttons, so a failed password result still clears
+		// the fields and a successful one still returns to settings.
+		if(IsOpen(PasswordPopUp))
+		{
+			PasswordCloseButtonPressed();
+			return true;
+		}
+		if(IsOpen(contactScreenConfirmationPopUp))
+		{
+			ContactScreenCloseButtonPressed();
+			return true;
+		}
+
+		// Sub-screens fall back to their cancel buttons, which return to settings without sending
+		// anything.
+		if(IsOpen(PasswordScreen))
+		{
+			PasswordCancelButtonPressed();
+			return true;
+		}
+		if(IsOpen(ContactScreen))
+		{
+			ContactScreenCancelButtonPressed();
+			return true;
+		}
+
+		// Leaving the settings screen itself is left to whatever opened it.
+		return false;
+	}
+
+	private bool IsOpen(GameObject layer)
+	{
+		return layer.activeSelf;
 	}
 
 	/// <summary>
@@ -235,7 +304,8 @@
 	{
 		resetPanel.SetActive(true);
 		// The camera stays disabled while the panel is open; ResetNoPressed re-enables it, and
-		// ResetYesPressed goes through the same path after sending the request.
+		// ResetYesPressed and the back key go through the same path, yes after sending the
+		// request.
 		MainScriptReference.instance.topDownCam.enabled = false;
 		// Gives the scroll view a vertical momentum of 0.25 as the panel opens.
 		settingScreenScrollView.currentMomentum = new Vector3(0, 0.25f, 0);
@@ -258,6 +328,8 @@
 	public void LogoutButtonPressed()
 	{
 		logOutPanel.SetActive(true);
+		// Stays disabled until LogoutNoPressed runs, from the no button, the yes button or the
+		// back key.
 		MainScriptReference.instance.topDownCam.enabled = false;
 	}
 
